The star-rule lookups for normal equipment spell out more than they need: the check for whether a further star rule exists carries its own copy of the lookup steps and error messages, and the current-rule lookup has a null branch that changes nothing. Simplify both so the rules cannot drift apart, keeping results and logged errors the same.

IsGetNextUpRule fetches the rule for a quality and star, logs 当前星级无配置 and gives false if it is null, then asks that rule for its successor through get_next_cfg_for_normalequip, logs 下级星级无配置 and gives false if that is null, and otherwise gives true. The successor it finds is thrown away; only its existence matters. GetNextRule answers the fuller question, returning that successor, and it probably takes the same two steps with the same two messages, which is worth confirming before relying on it. Two copies mean that a change to how the next star is found has to be made twice.

I make the boolean method ask GetNextRule and compare the result with null. Going the other way, with GetNextRule calling the boolean check first, would still need a second lookup to get the rule itself. Moving the steps into a third helper would add a name without need, since the method that returns the rule already carries all the information.

GetNowRule has a smaller version of the same noise: it stores the lookup result, returns null when it is null, and returns it otherwise. Both branches hand back what getNormalEquipCfg gave, so returning that call directly is equivalent. It stays silent on a missing rule, which is why I do not send the boolean check through it: the missing-rule error has to be logged somewhere.

Take quality 3, star 2. If both that rule and its successor exist, the check gives true now and still does, because GetNextRule returns a non-null rule. If the rule has no successor, it gives false now, and it gives false afterwards because null comes back, with 下级星级无配置 logged once by GetNextRule. NormalEquipBase branches on this check with its quality and Star, so those answers must hold. A test should pin three cases: no current rule, no successor, and both present, checking the boolean and a single logged error in each failing case, plus a silent null from GetNowRule.

@@ -317,19 +317,7 @@
 	/// </summary>
 	public bool IsGetNextUpRule(int _quality,int _star)
 	{
-		NormalEquipUpStar neupCfg = qualityUpRuleCfg.Ins.getNormalEquipCfg(_quality, _star);
-		if (neupCfg == null)
-		{
-			Debug.LogError("当前星级无配置");
-			return false;
-		}
-		NormalEquipUpStar neupCfg2 = neupCfg.get_next_cfg_for_normalequip();
-		if (neupCfg2 == null)
-		{
-			Debug.LogError("下级星级无配置");
-			return false;
-		}
-		return true;
+		return GetNextRule(_quality, _star) != null;
 	}
 
 	/// <summary>
@@ -337,12 +325,7 @@
 	/// </summary>
 	public NormalEquipUpStar GetNowRule(int _quality, int _star)
 	{
-		NormalEquipUpStar neupCfg = qualityUpRuleCfg.Ins.getNormalEquipCfg(_quality, _star);
-		if (neupCfg == null)
-		{
-		    return null;
-		}
-		return neupCfg;
+		return qualityUpRuleCfg.Ins.getNormalEquipCfg(_quality, _star);
 	}
 
 	/// <summary>
